When a counterparty is saved, the form checks only the pickers and the name. A mistyped INN, OGRN, KPP, BIK, postal code or bank account goes straight into the record and the contract. Before anything is sent, the user should see all doubtful requisites together, including a KPP entered for an ИП and an account without a BIK, then choose to correct them or save anyway. Empty fields should raise no question, except that missing BIK. Digits pasted in groups should be accepted and saved without spaces, because these numbers are copied into payments and are hard to fix later.

The save path treats every requisite as free text. CreateModel passes the INN, OGRN, KPP, postal code, BIK and both account numbers through GetText, the same helper the name and the street need. The summary above ValidateAsync describes checks on the contract type and on the counterparty type for a commission contract, and the file header sums the validation up as the pickers and the name. Nothing there looks at the numbers, although they are the part of the form most easily mistyped.

These numbers also carry their own means of checking. An INN ends in one or two control digits, an OGRN in one, and an account number contains a key that depends on the BIK. So the page can catch most single slips locally, with no directory and no request, at the only moment when the person holding the source document is still looking at the form.

The first decision is whether a failed check refuses the save. I decide against that. A foreign counterparty may have a tax number of another length, and accounts held directly with the central bank or the treasury do not all follow the key rule of ordinary bank accounts. Such records can be saved now and have to stay possible. So the page asks a question with two answers, "Сохранить" and "Исправить", and only the second stops the save.

That is also why I keep this out of ValidateAsync. Its checks run in order and stop at the first failure, which suits required fields. For requisites, one alert per field would mean up to seven rounds of saving and correcting. ConfirmRequisitesAsync instead gathers everything GetRequisiteIssues finds, shows it as one list, and on "Исправить" focuses the first doubtful field. The summary of ValidateAsync gains a sentence saying where the requisites are handled.

In the save handler the question sits immediately before CreateModel, so it comes after the required checks and the mode preference. A user who cannot save at all is not first asked to judge control digits. It also comes before FormGrid is disabled, so choosing "Исправить" leaves the form editable. The handler simply returns at that point, before either API call.

The expected lengths depend on the picked type. An ИП has a 12-digit INN and a 15-digit OGRN, while an ООО has 10 and 13. For any other type I accept either length, because I would rather miss a slip than question a correct number on a guess about what the picker offers. An ИП has no KPP at all, so a filled KPP there is reported whatever it contains. For the others it must have nine characters, with the fifth and sixth allowed to be capital Latin letters.

Take the type ООО and the INN 1234567849. At present GetText returns it unchanged and it goes into the model without comment. Under the new check the first nine digits, multiplied by the weights 2, 4, 10, 3, 5, 9, 4, 6 and 8, add up to 239. The remainder by 11 is 8, the last digit is 9, and the question lists the INN. With the last two digits the right way round, 1234567894, the sum is 279, the remainder is 4, and nothing is asked.

The 12-digit form uses the same weights extended to the left, which is why one array of eleven values is enough: each control digit takes as many of the rightmost weights as there are digits before it. For 123456789047 the eleventh digit comes from a sum of 257 with remainder 4, and the twelfth from 282 with remainder 7, so both agree. The trailing modulo 10 matters when the remainder is exactly 10, since the control digit is then 0.

For the OGRN the number without its last digit is divided by 11 in the 13-digit form and by 13 in the 15-digit form, which is the length minus two in both cases. The longest value parsed has fourteen digits and fits a long comfortably. The key checks run only after the length and digit checks have passed, so parsing never meets a letter and no index runs past the end of a string.

The bank details need each other. The key of a settlement account is computed over the last three digits of the BIK followed by the account, and that of a correspondent account over a zero, the fifth and sixth digits of the BIK, and the account. If the BIK is itself malformed, I report it and check only the length of the accounts; a key mismatch would then be noise caused by the same mistake. If an account is entered and the BIK is empty, that is reported too, because the account is of little use in a contract without its bank. A BIK with no account raises nothing.

Spacing needs care. Account numbers are often copied in groups, and GetText trims only the ends, so "1234 567 894" is stored today with both inner spaces. If the check ignored the spaces while the model kept them, the page would approve one value and send another. So GetNumberText serves both sides: it drops all white space, the non-breaking kind included, and the same input becomes "1234567894" in the check and in the model.

It does so only when what remains is all digits. Someone may have typed a remark such as "не присвоен" into the field, and gluing its words together would damage it. Such text stays as GetText returns it, is listed as not having the right digits, and is saved as typed if the user confirms. A KPP with letters and spaces inside is treated the same way, which is a small price for a simple rule. Blank input still becomes null.

Other code should notice little. SkladyPage opens the page with new AddSklad() and the constructor keeps its shape, and the warehouse test that looks at the current page's type name does not depend on saving. The model keeps its fields, and only digit strings with inner spaces arrive differently. What the server does with these numbers still has to be checked, but it probably already meets the unspaced form most of the time.

A test should pin down a few things. A form with only the required fields raises no question, and neither do the two valid INNs above with their matching types. The swapped INN is listed, and "Исправить" sends nothing while "Сохранить" sends the value as entered. Two bad fields appear in one question. The grouped INN reaches the model without spaces, and the remark keeps its own. An account without a BIK is reported once, against the BIK. Since the checks are private, these cases probably have to go through the form.

@@ -1,7 +1,8 @@
 /*
  * Gathers a counterparty's details on a form and saves them through ApiServices. The save handler
- * validates the pickers and the name, reads the "UserMode" preference and builds a
- * ContragentsModel from the trimmed fields. It then takes one of two paths. A transport company is
+ * validates the pickers and the name, reads the "UserMode" preference, asks the user about
+ * requisites that look mistyped and builds a ContragentsModel from the trimmed fields, with
+ * spaces removed from numbers. It then takes one of two paths. A transport company is
  * only registered, and the returned ID is shown. Any other counterparty goes to NewSkladAsync, and
  * the returned PDF bytes are written to a new cache folder and opened with the system launcher.
  * The _isSaving and _isCreated flags are shared by the save, clear and back-button handlers to
@@ -10,7 +11,9 @@
 using BrireLor.Models;
 using BrireLor.Services;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BrireLor;
@@ -29,6 +32,19 @@
     /// </summary>
     private bool _isCreated;
     private readonly ApiServices _apiServices = new();
+    private const int KppLength = 9;
+    private const int BikLength = 9;
+    private const int AccountLength = 20;
+    private const int PostalCodeLength = 6;
+    /// <summary>
+    /// Weights of the INN control digits. Each control digit uses the rightmost weights, as many as
+    /// there are digits before it: 9 for a 10-digit INN, 10 and then 11 for a 12-digit one.
+    /// </summary>
+    private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+    /// <summary>
+    /// Weights of the bank account key, repeated along the BIK prefix and the account digits.
+    /// </summary>
+    private static readonly int[] AccountWeights = { 7, 1, 3 };
     public AddSklad()
     {
         InitializeComponent();
@@ -55,6 +71,20 @@
             : value.Trim();
     }
     /// <summary>
+    /// Drops the spaces inside a number typed or pasted in groups, so "1234 567 894" becomes
+    /// "1234567894". Text that is not all digits is only trimmed, so a remark keeps its words
+    /// apart. Blank input becomes null.
+    /// </summary>
+    private static string? GetNumberText(string? value)
+    {
+        var text = GetText(value);
+        if (text == null)
+            return null;
+
+        var compact = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+        return compact.All(IsDigit) ? compact : text;
+    }
+    /// <summary>
     /// Starts from the element itself, so the element is returned if it is already a T. Returns
     /// null when no ancestor matches.
     /// </summary>
@@ -104,7 +134,8 @@
     /// <summary>
     /// Checks run in order and stop at the first failure, showing an alert and focusing the control
     /// at fault. A contract type is required only for non-transport counterparties. A "Комиссия"
-    /// contract also requires the type to be "ИП" or "ООО".
+    /// contract also requires the type to be "ИП" or "ООО". Requisites are not refused here; the
+    /// user is asked about them in ConfirmRequisitesAsync.
     /// </summary>
     private async Task<bool> ValidateAsync()
     {
@@ -143,7 +174,8 @@
     /// <summary>
     /// A transport company gets a fixed contract type, the externally entered contract number and
     /// date, and no contract city. Any other counterparty gets the picked contract type and city,
-    /// and a null contract number and date.
+    /// and a null contract number and date. Numeric requisites go through GetNumberText, the same
+    /// reading that GetRequisiteIssues checks.
     /// </summary>
     private ContragentsModel CreateModel()
     {
@@ -151,12 +183,12 @@
         {
             type = TypePicker.SelectedItem?.ToString(),
             name = GetText(NameEntry.Text),
-            inn = GetText(INNEntry.Text),
-            ogrn = GetText(OgrnEntry.Text),
-            kpp = GetText(KppEntry.Text),
+            inn = GetNumberText(INNEntry.Text),
+            ogrn = GetNumberText(OgrnEntry.Text),
+            kpp = GetNumberText(KppEntry.Text),
             isnpd = IsNpdSwitch.IsToggled,
             is_transport_company = IsTransportCompanySwitch.IsToggled,
-            postalcode = GetText(PostalCodeEntry.Text),
+            postalcode = GetNumberText(PostalCodeEntry.Text),
             region = GetText(RegionEntry.Text),
             city = GetText(CityEntry.Text),
             street = GetText(StreetEntry.Text),
@@ -181,11 +213,126 @@
             signatoryposition = GetText(SignatoryPositionEntry.Text),
             docum = GetText(DocumEntry.Text),
             bankname = GetText(BankNameEntry.Text),
-            bankaccount = GetText(BankAccountEntry.Text),
-            bik = GetText(BikEntry.Text),
-            correspondentaccount = GetText(CorrespondentAccountEntry.Text),
+            bankaccount = GetNumberText(BankAccountEntry.Text),
+            bik = GetNumberText(BikEntry.Text),
+            correspondentaccount = GetNumberText(CorrespondentAccountEntry.Text),
             comment = GetText(CommentEditor.Text)
         };
+    }
+
+    /// <summary>
+    /// Collects every requisite that looks mistyped, in form order, with the field to return to.
+    /// Empty fields are fine, except for a BIK when a bank account is given.
+    /// </summary>
+    private List<(VisualElement Field, string Message)> GetRequisiteIssues()
+    {
+        var issues = new List<(VisualElement Field, string Message)>();
+
+        AddTaxIssues(issues, TypePicker.SelectedItem?.ToString());
+
+        var postalCode = GetNumberText(PostalCodeEntry.Text);
+        if (postalCode != null && !IsDigits(postalCode, PostalCodeLength))
+            issues.Add((PostalCodeEntry, $"Почтовый индекс: нужно {PostalCodeLength} цифр."));
+
+        AddBankIssues(issues);
+
+        return issues;
+    }
+
+    /// <summary>
+    /// The lengths of the INN and the OGRN depend on the counterparty type. For types other than
+    /// "ИП" and "ООО" either length is accepted.
+    /// </summary>
+    private void AddTaxIssues(List<(VisualElement Field, string Message)> issues, string? type)
+    {
+        var innLengths = type switch
+        {
+            "ИП" => new[] { 12 },
+            "ООО" => new[] { 10 },
+            _ => new[] { 10, 12 }
+        };
+        var ogrnLengths = type switch
+        {
+            "ИП" => new[] { 15 },
+            "ООО" => new[] { 13 },
+            _ => new[] { 13, 15 }
+        };
+
+        var inn = GetNumberText(INNEntry.Text);
+        if (inn != null)
+        {
+            if (!IsDigits(inn, innLengths))
+                issues.Add((INNEntry, $"ИНН: нужно {string.Join(" или ", innLengths)} цифр."));
+            else if (!IsInnKeyValid(inn))
+                issues.Add((INNEntry, "ИНН: не сходятся контрольные цифры."));
+        }
+
+        var ogrn = GetNumberText(OgrnEntry.Text);
+        if (ogrn != null)
+        {
+            if (!IsDigits(ogrn, ogrnLengths))
+                issues.Add((OgrnEntry, $"ОГРН: нужно {string.Join(" или ", ogrnLengths)} цифр."));
+            else if (!IsOgrnKeyValid(ogrn))
+                issues.Add((OgrnEntry, "ОГРН: не сходится контрольная цифра."));
+        }
+
+        var kpp = GetNumberText(KppEntry.Text);
+        if (kpp != null)
+        {
+            if (type == "ИП")
+                issues.Add((KppEntry, "КПП: у ИП его не бывает."));
+            else if (!IsKpp(kpp))
+                issues.Add((KppEntry, $"КПП: нужно {KppLength} знаков, например 123401001."));
+        }
+    }
+
+    /// <summary>
+    /// Account keys are compared with the BIK only when the BIK itself is well formed. Otherwise
+    /// one wrong BIK would be reported again for each account.
+    /// </summary>
+    private void AddBankIssues(List<(VisualElement Field, string Message)> issues)
+    {
+        var account = GetNumberText(BankAccountEntry.Text);
+        var correspondentAccount = GetNumberText(CorrespondentAccountEntry.Text);
+        var bik = GetNumberText(BikEntry.Text);
+        var validBik = bik != null && IsDigits(bik, BikLength) ? bik : null;
+
+        if (bik == null)
+        {
+            if (account != null || correspondentAccount != null)
+                issues.Add((BikEntry, "БИК: не указан, хотя указан банковский счёт."));
+        }
+        else if (validBik == null)
+        {
+            issues.Add((BikEntry, $"БИК: нужно {BikLength} цифр."));
+        }
+
+        // A settlement account is keyed with the last three digits of the BIK, a correspondent
+        // account with a zero and the fifth and sixth digits.
+        var accountPrefix = validBik?.Substring(6, 3);
+        var correspondentPrefix = validBik == null ? null : "0" + validBik.Substring(4, 2);
+
+        AddAccountIssue(issues, BankAccountEntry, "Расчётный счёт", account, accountPrefix);
+        AddAccountIssue(issues, CorrespondentAccountEntry, "Корр. счёт", correspondentAccount, correspondentPrefix);
+    }
+
+    /// <summary>
+    /// A null prefix means there is no usable BIK, so only the length is checked.
+    /// </summary>
+    private static void AddAccountIssue(
+        List<(VisualElement Field, string Message)> issues,
+        VisualElement field,
+        string title,
+        string? account,
+        string? bikPrefix)
+    {
+        if (account == null)
+            return;
+
+        if (!IsDigits(account, AccountLength))
+            issues.Add((field, $"{title}: нужно {AccountLength} цифр."));
+        else if (bikPrefix != null && !IsAccountKeyValid(bikPrefix, account))
+            issues.Add((field, $"{title}: контрольный ключ не сходится с БИК."));
     }
 
     /// <summary>
@@ -226,6 +373,30 @@
     }
 
     /// <summary>
+    /// Lists all doubtful requisites in one question and returns true when there are none or the
+    /// user saves anyway. It never refuses by itself, because foreign tax numbers and some special
+    /// accounts are correct without following these rules.
+    /// </summary>
+    private async Task<bool> ConfirmRequisitesAsync()
+    {
+        var issues = GetRequisiteIssues();
+        if (issues.Count == 0)
+            return true;
+
+        var list = string.Join("\n", issues.Select(issue => $"• {issue.Message}"));
+        var saveAnyway = await DisplayAlert(
+            "Проверьте реквизиты",
+            $"Возможно, в реквизитах есть ошибки:\n\n{list}\n\nСохранить контрагента с такими данными?",
+            "Сохранить",
+            "Исправить");
+
+        if (!saveAnyway)
+            issues[0].Field.Focus();
+
+        return saveAnyway;
+    }
+
+    /// <summary>
     /// The record counts as created only after the server responds. Everything after that is
     /// reported without suggesting a second submission.
     /// </summary>
@@ -253,6 +424,10 @@
                 await DisplayAlert("Ошибка", "Не выбран режим работы приложения.", "OK");
                 return;
             }
+
+            // Asked last, so the question appears only when the save can really go ahead.
+            if (!await ConfirmRequisitesAsync())
+                return;
 
             var model = CreateModel();
             // Disables the form only after validation, so validation alerts leave it editable.
@@ -342,6 +517,76 @@
     }
 
     /// <summary>
+    /// Accepts only 0-9, unlike char.IsDigit, which also accepts digits of other scripts.
+    /// </summary>
+    private static bool IsDigit(char c)
+    {
+        return c is >= '0' and <= '9';
+    }
+
+    private static bool IsDigits(string value, params int[] lengths)
+    {
+        return lengths.Contains(value.Length) && value.All(IsDigit);
+    }
+
+    /// <summary>
+    /// Nine characters, all digits except that the fifth and sixth may be capital Latin letters.
+    /// </summary>
+    private static bool IsKpp(string value)
+    {
+        return value.Length == KppLength &&
+            value.Where((c, i) => !IsDigit(c) && !(i is 4 or 5 && c is >= 'A' and <= 'Z')).Count() == 0;
+    }
+
+    /// <summary>
+    /// Expects 10 or 12 digits. The short form ends in one control digit, the long form in two.
+    /// </summary>
+    private static bool IsInnKeyValid(string inn)
+    {
+        if (inn.Length == 10)
+            return GetInnControlDigit(inn, 9) == inn[9] - '0';
+
+        return GetInnControlDigit(inn, 10) == inn[10] - '0' &&
+            GetInnControlDigit(inn, 11) == inn[11] - '0';
+    }
+
+    /// <summary>
+    /// Computes the control digit that follows the first <paramref name="count"/> digits.
+    /// </summary>
+    private static int GetInnControlDigit(string inn, int count)
+    {
+        var offset = InnWeights.Length - count;
+        var sum = 0;
+        for (var i = 0; i < count; i++)
+            sum += (inn[i] - '0') * InnWeights[offset + i];
+
+        return sum % 11 % 10;
+    }
+
+    /// <summary>
+    /// Expects 13 or 15 digits. The divisor is 11 for the short form and 13 for the long one,
+    /// which is the length minus two in both cases.
+    /// </summary>
+    private static bool IsOgrnKeyValid(string ogrn)
+    {
+        var body = long.Parse(ogrn.Substring(0, ogrn.Length - 1));
+        return body % (ogrn.Length - 2) % 10 == ogrn[ogrn.Length - 1] - '0';
+    }
+
+    /// <summary>
+    /// The weighted sum over the BIK prefix and the account must end in zero.
+    /// </summary>
+    private static bool IsAccountKeyValid(string bikPrefix, string account)
+    {
+        var digits = bikPrefix + account;
+        var sum = 0;
+        for (var i = 0; i < digits.Length; i++)
+            sum += (digits[i] - '0') * AccountWeights[i % AccountWeights.Length];
+
+        return sum % 10 == 0;
+    }
+
+    /// <summary>
     /// Keeps only the last path segment, treating backslashes as separators, so a\b\c.pdf becomes
     /// c.pdf. It falls back to a default name, replaces invalid characters with '_' and adds ".pdf"
     /// if missing, so "report" becomes "report.pdf".
